The leaderboard fails with bare NullReferenceException or IndexOutOfRangeException errors when its scene isn't wired up as it expects. This happens when a UI object it looks up by name is missing or inactive, when the row prefab is unassigned or lacks a column, or when the saved level data has fewer entries than there are levels. The errors point nowhere useful, and a half-built board can be left on screen. Each of these cases should be reported clearly, naming the missing piece, and the board should not be built from incomplete setup.

Awake looks up five UI objects with GameObject.Find and stores whatever comes back, null included. Nothing checks those results. Reset then writes to uiTotalPlayer and uiOnlinePlayer straight away. Start calls UpdateLeaderboardContent, which instantiates rows from uiLeaderboardContentPrefab. It also reads GameDataControl.gameData.levelDataSaveArray at leaderboardindex. So a missing object, an unassigned prefab or a short save array each surface as a generic exception from deep inside the build. The message says nothing about which name or which index caused it.

Take a scene where "LeaderboardIndex" is inactive when Awake runs. Today uiLeaderboardIndexLabel is null, Reset succeeds because it never touches that label, and UpdateContent builds row 0. The exception comes only at the title line, uiLeaderboardIndexLabel.GetComponent. Row 0 is already parented under the board by then, and the rest of the board never appears. A missing "TotalPlayer_Num" fails even earlier, inside Reset, so lbls is never filled.

I want the check in Awake, where the lookups happen. Each lookup goes through a small finder that logs an error naming the object and the requirement that it be active at Awake time. Every name is checked even after one fails, so a single run reports all the gaps at once. The prefab is checked in the same place. It must be assigned, and it must have the four children 0_Ranking, 1_ID, 2_Country and 3_Score. UpdateContent reaches those with item.transform.Find using exactly those names, so looking them up on the prefab's own transform tests the same thing. The prefab check runs on its own line, not at the end of an && chain, so its errors appear even when a UI object is also missing. If anything is missing, Awake logs a summary error, sets enabled to false and returns before Reset. Because the component is disabled inside Awake, Unity skips Start, so no partial board is built.

I considered checking at each use site in UpdateContent instead. That would repeat the same tests for every row on every page change. It would also still fail after some rows exist. Checking once up front and remembering the result in a private flag is cheaper and fails before anything is created.

The flag still matters after Awake. Disabling the component does not stop other code from calling into it, and UIPanelControl calls OnPressPreviousLeaderboard directly. That handler changes leaderboardindex and calls UpdateLeaderboardContent, which would then read lbls while it is null. So UpdateLeaderboardContent gets guards at its top, before the loop that destroys the old rows. It refuses with an error when the UI is not ready. It also refuses when leaderboardindex is outside lbls. The press handlers clamp to 0 and SystemData.totalLevelNumber-1, but the field is public and can be set in the Inspector. Finally, it refuses when the index has no entry in levelDataSaveArray, which is probably an array given its name and indexing. A save written before more levels were added could easily be shorter than the level count.

Take a save array of 20 entries and a leaderboardindex of 20. Today the old rows are destroyed first, then levelDataSaveArray[20] throws, and the player is left with an empty board. With the guard, the log reads "Leaderboard: no saved data for level index 20; levelDataSaveArray has 20 entries.", the method returns, and the previous page stays on screen. In the valid case nothing changes. The guards pass, the rows, buttons and title are built exactly as before, and Reset still runs from Awake when everything is found.

Comments stay accurate. The Awake comment about active objects still holds, and I extend it to say what happens when the requirement is not met. What a test should pin down: each missing name produces its own error and all of them are reported together. A missing prefab or prefab column disables the component without throwing. With the flag false, OnPressPreviousLeaderboard logs and returns instead of throwing. An out-of-range save index leaves the existing child rows in place. A fully wired scene builds the same 14 or 13 rows as now.

@@ -58,6 +58,11 @@
 	/// </summary>
 	float playerRankPara=102;//计算排名数值系数
 	int totalPlayerNum=0;
+	/// <summary>
+	/// Set in Awake once every UI object and the row prefab are found; while false the board is
+	/// not built.
+	/// </summary>
+	bool uiReady=false;
 	
 	public LeaderboardLevel[] lbls;
 	public LevelDataSave lds;
@@ -65,12 +70,23 @@
 	void Awake()
 	{
 		// These objects are looked up by name, and GameObject.Find only sees active objects, so
-		// they must be active when Awake runs.
-		uiTotalPlayer=GameObject.Find("TotalPlayer_Num");
-		uiOnlinePlayer=GameObject.Find("OnlinePlayer_Num");
-		uiBtnPreviousLeaderboard=GameObject.Find("ButtonPreviousLeaderboard");
-		uiBtnNextLeaderboard=GameObject.Find("ButtonNextLeaderboard");
-		uiLeaderboardIndexLabel=GameObject.Find("LeaderboardIndex");
+		// they must be active when Awake runs. Any that are missing are reported and the
+		// component disables itself instead of building a broken board.
+		uiTotalPlayer=FindRequired("TotalPlayer_Num");
+		uiOnlinePlayer=FindRequired("OnlinePlayer_Num");
+		uiBtnPreviousLeaderboard=FindRequired("ButtonPreviousLeaderboard");
+		uiBtnNextLeaderboard=FindRequired("ButtonNextLeaderboard");
+		uiLeaderboardIndexLabel=FindRequired("LeaderboardIndex");
+		
+		bool prefabOk=CheckContentPrefab();
+		uiReady=prefabOk&&uiTotalPlayer!=null&&uiOnlinePlayer!=null&&uiBtnPreviousLeaderboard!=null
+			&&uiBtnNextLeaderboard!=null&&uiLeaderboardIndexLabel!=null;
+		if(!uiReady)
+		{
+			Debug.LogError("Leaderboard: disabled because required UI is missing; see the errors above.",this);
+			enabled=false;
+			return;
+		}
 		
 		Reset();
 	}
@@ -82,6 +98,41 @@
 	
 	void Update ()
 	{
+	}
+	
+	/// <summary>
+	/// Finds an active UI object by name and logs an error naming it when it is missing.
+	/// </summary>
+	GameObject FindRequired(string objName)
+	{
+		GameObject go=GameObject.Find(objName);
+		if(go==null)
+		{
+			Debug.LogError("Leaderboard: UI object '"+objName+"' not found. It must exist and be active when Awake runs.",this);
+		}
+		return go;
+	}
+	
+	/// <summary>
+	/// Checks that the row prefab is assigned and has the four columns every row uses.
+	/// </summary>
+	bool CheckContentPrefab()
+	{
+		if(uiLeaderboardContentPrefab==null)
+		{
+			Debug.LogError("Leaderboard: uiLeaderboardContentPrefab is not assigned.",this);
+			return false;
+		}
+		bool ok=true;
+		foreach(string column in new string[]{"0_Ranking","1_ID","2_Country","3_Score"})
+		{
+			if(uiLeaderboardContentPrefab.transform.Find(column)==null)
+			{
+				Debug.LogError("Leaderboard: row prefab '"+uiLeaderboardContentPrefab.name+"' has no child '"+column+"'.",this);
+				ok=false;
+			}
+		}
+		return ok;
 	}
 	
 	void Reset()
@@ -145,6 +196,23 @@
 	
 	public void UpdateLeaderboardContent()
 	{	
+		// Nothing is touched unless the board can be built, so a bad index keeps the old rows.
+		if(!uiReady)
+		{
+			Debug.LogError("Leaderboard: cannot build the board because required UI is missing.",this);
+			return;
+		}
+		if(leaderboardindex<0||leaderboardindex>=lbls.Length)
+		{
+			Debug.LogError("Leaderboard: level index "+leaderboardindex+" is outside 0.."+(lbls.Length-1)+".",this);
+			return;
+		}
+		if(leaderboardindex>=GameDataControl.gameData.levelDataSaveArray.Length)
+		{
+			Debug.LogError("Leaderboard: no saved data for level index "+leaderboardindex+"; levelDataSaveArray has "+GameDataControl.gameData.levelDataSaveArray.Length+" entries.",this);
+			return;
+		}
+		
 		// Old rows are removed before new ones are built; Destroy takes effect at the end of the
 		// frame.
 		foreach(Transform child in transform)
